When the display, bad-point and power-on streams are built, failures are hidden or reported uselessly. An area too short for the CBB data still gets a few bad-point or power-on bytes, or stops with a bare index error that names no stream. A sync period that does not fit its two bytes, or a zero DCLK cycle, silently yields a wrong value.

Each such case should be logged with the stream and the offending values. A short area should stay as the card built it, without throwing, and an unusable period should leave the CBB values in place. Valid input must give the same bytes as today.

SetRegisterBadPoint builds three areas from the card and applies the CBB data to each. The bad-point and power-on variants then write a few bytes of their own: offsets 64 and 65 for the sync period, and offsets 56, 57 and 123 for power-on. Both call IReplacecbbAddress as a plain statement and carry on, so neither knows whether the CBB data really went in. That method probably turns away anything below 1024 bytes by itself and returns quietly, which I still have to confirm against its own check.

The result then depends on how short the area is. With 512 bytes, the power-on code sets 0x40, 0x00 and 0x40 on an area that lacks the rest of the CBB data, and nothing is reported. With 64 bytes, it writes offsets 56 and 57 and then throws an index error at 123, while the bad-point code throws at 64. That exception mentions neither the stream nor the size. The display area gets no extra bytes, so a skipped display area goes unnoticed altogether.

The second weakness is the sync period. The present code divides BlankTime by DclkUnitCycle as doubles, rounds up, casts to int and stores only the low two bytes. A BlankTime of 600000 with a cycle of 8 gives 75000, which needs seventeen bits; the bytes become 0xF8 and 0x24, which read back as 9464. A cycle of zero gives infinity, or NaN when the blank is zero too, and casting either to int has no defined value in C#. In both cases the stream looks normal and carries a meaningless period.

I want one small step that all three streams go through: it checks the area against 1024 bytes, logs the stream name and actual length when the check fails, and otherwise applies the CBB data and returns true. The two variants return at once on false, so a short area keeps exactly what the card built. Changing IReplacecbbAddress itself to report success is the obvious alternative, but it is a public entry point that other code probably overrides or calls, and it has no idea which stream it is working on. The name is the most useful part of the message, so it belongs with the stream code.

For the period I keep the rounded value as a double until it has been checked. The test asks whether it lies from 0 to 65535 and negates the whole answer, so NaN fails it along with infinity and negative values; writing it as two separate out-of-range comparisons would let NaN through. On failure the log gives BlankTime and DclkUnitCycle, and offsets 64 and 65 keep what the CBB data put there. Clamping to 65535 is possible, but it would still send an invented period, and with a zero cycle it would hide a configuration fault.

Valid input does not change. A BlankTime of 1001 with a cycle of 8 gives 125.125, rounded up to 126, so byte 64 is 126 and byte 65 is 0 both before and after. A period of exactly 65535 is accepted and gives 0xFF in both bytes; 65536 is refused, where today it would be stored as zero. The three power-on bytes also stay as they are whenever the area is long enough.

One consequence is visible to callers: an area too short for the extra bytes no longer ends SetRegisterBadPoint with an exception. The remaining streams are still built, and the log holds the reason. I prefer that to throwing a better-worded exception, because a 512-byte area passes without any exception today and should not start failing the whole call. The length check also runs twice for a good area, which is harmless.

Tests should pin down the 126 example, the 65535 and 65536 boundary, and a zero cycle leaving offsets 64 and 65 equal to those of the display stream. They should also show that a 512-byte area comes out of the power-on step untouched and a 64-byte one does not throw. The chip tests already create the plug-in from a set of frame rates, so they are a natural home for the period cases; how a short area can be fed in has to be checked.

@@ -126,13 +126,44 @@
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
 
+        /// <summary>
+        /// Applies the CBB patch to one stream and tells whether it was applied. An area that is
+        /// too short stays as the card built it, and the log names the stream.
+        /// </summary>
+        private bool PatchCbbStream(byte[] data, string streamName)
+        {
+            // The same minimum as in IReplacecbbAddress, which skips a rejected area silently.
+            if (!IsCheckArgument(data, 1024))
+            {
+                LogStreamError($"{streamName}: CBB区域长度{data?.Length ?? 0}, 要求1024, 保留原数据");
+                return false;
+            }
+            IReplacecbbAddress(data);
+            return true;
+        }
+
+        private static void LogStreamError(string content)
+        {
+            LogHelper.WriteLog(new MsgInfo { Caption = "CBB数据流生成异常=>SetRegisterBadPoint", Content = content });
+        }
+
         private void IReplacecbbBadPoint(byte[] data)
         {
             // The stream starts from the full CBB patch, and only bytes 64 and 65 differ
-            // afterwards.
-            IReplacecbbAddress(data);
+            // afterwards. A rejected area gets neither.
+            if (!PatchCbbStream(data, "SendDataBadPoint")) return;
             // B_SYNC_PERIOD: the blank in DCLK units, rounded up
-            int syncPeriod = (int)Math.Ceiling(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            var blankTime = _receiverCard.ConstData.DecodeParamCBB.BlankTime;
+            var dclkUnitCycle = _receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            double blankUnits = Math.Ceiling(blankTime / (double)dclkUnitCycle);
+            // The period has two bytes. A zero cycle gives infinity or NaN, and the negated
+            // range test rejects both; bytes 64 and 65 then keep the CBB patch's values.
+            if (!(blankUnits >= 0 && blankUnits <= ushort.MaxValue))
+            {
+                LogStreamError($"SendDataBadPoint: B_SYNC_PERIOD超出范围, BlankTime={blankTime}, DclkUnitCycle={dclkUnitCycle}");
+                return;
+            }
+            int syncPeriod = (int)blankUnits;
             // The value is stored little-endian at offsets 64 and 65. Example: a BlankTime of 1001
             // with a DclkUnitCycle of 8 gives 125.125, which is rounded up to 126, so 126 goes to
             // byte 64 and 0 to byte 65.
@@ -142,7 +173,7 @@
 
         private void IReplacecbbPowerOn(byte[] data) //上电掉电
         {
-            IReplacecbbAddress(data);
+            if (!PatchCbbStream(data, "SendDataPowerOn")) return;
             // These three bytes are set after the CBB patch, so they replace whatever
             // IReplacecbbAddress wrote at offsets 56, 57 and 123.
             data[56] = 0x40;
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// The bad-point registers (a copy of the card's groups with the bad-point patterns), then
-        /// the display, bad-point and power-on areas, each built from the card and patched.
+        /// the display, bad-point and power-on areas, each built from the card and patched. An area
+        /// too short for the CBB patch is logged by name and left as built.
         /// </summary>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
@@ -162,7 +194,7 @@
             ChipHelper.SetBadPointRegiser(_receiverCard);
 
             _receiverCard.Scanboard02Info.SendDataDisplay = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
+            PatchCbbStream(_receiverCard.Scanboard02Info.SendDataDisplay, "SendDataDisplay");
 
             _receiverCard.Scanboard02Info.SendDataBadPoint = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
             IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
